The random button on the special skins page has two problems. It draws from every owned special skin, including the one already in use, so a tap often changes nothing. Nothing stops it when no special skins are owned: the tap deselects the current skin and then fails on an out-of-range index. The button should appear only when there is at least one special skin to pick. Each tap should give a skin other than the current one whenever another is available. The button should also show up once a snake pack is unlocked.

Today the random button is wired up in Start with an inline lambda. It clears GameController.Instance.isRandom and marks the current skin item as not selected. It then assigns CurrentSkinData an element of SpecialSkinItemList at index Random.Range(0, Count). The comment above it admits the weakness: the list must not be empty, or the index is out of range. Setup never checks this. In the SkinTier.Tier4 case it turns the random button on unconditionally, so a player on the special page with no owned special skins gets a button that can only fail.

The failure is not clean. With an empty list, Random.Range(0, 0) returns 0 for the integer overload, and indexing element 0 of an empty list throws. By then the handler has already set isRandom to false and set Selected to false on the current item. The throw leaves the shop with no item shown as selected while CurrentSkinData still points at the old skin. A player could reach this on the special page before owning any special skin.

The second problem is smaller but shows up on every tap. The draw covers the whole list, so the skin already in use can come back. With three special skins it comes back one time in three, and the tap looks like it did nothing.

I want the button hidden when there is nothing to pick, and every pick to move away from the current skin when another choice exists. Hiding belongs in Setup, because Setup already decides per tier which buttons are active. Show runs it before the slide-in and the category swipe runs it again. In the Tier4 case I replace the unconditional SetActive(true) with a check of a new read-only property that is true when the special list has at least one entry. The other tiers already set the random button inactive and stay as they are.

Hiding alone is not enough, because the visibility is only refreshed when Setup runs. Snake packs are unlocked through UnlockSnakePack, which reveals items in category 3 and hides the pack's button but does not call Setup. Unlocking a pack probably adds to the owned special skins. If so, a player who buys a pack while looking at the special page would still see no random button until they swiped away and back. I call Setup at the end of UnlockSnakePack, but only for the indices it acts on (0, 1 and 2). That keeps the documented rule that any other index changes nothing. I extend that method's doc comment to say a valid index also refreshes the buttons. Setup also resets the buy price, the buy button's enabled state and the ad reward. Those values come from the same state they would come from on the next Show, so running it there has no other visible effect.

For the pick itself I move the lambda's body into a public method on the class. The handler in Start then becomes a single call, and the logic sits next to the property that decides visibility. I considered redrawing in a loop until the result differs from the current skin. That loop is unbounded in principle, and with one skin in the list that is also the current skin it would never end. Instead I draw from one fewer slot, Random.Range(0, Count - 1), and step the result past the current skin's index when it is at or beyond it. That is one draw, every other skin stays equally likely, and the current skin can never be drawn.

To find the current skin I compare ids, because GetCurrentSkinItem already identifies the current skin by CurrentSkinData.id. The list's elements are assigned straight to CurrentSkinData, so they carry the same id field. If no element matches, the current skin is a normal skin from another category, which can easily be the case when the player first swipes to the special page. Every special skin is then a fair choice, so I draw over the full range as before.

A list of one needs care. If that single skin is the current one, there is nothing else to move to. I fall back to the full-range draw, which returns index 0 and re-applies the same skin, exactly as the present code does. The method also returns early when the list is empty, before touching isRandom or the selection. The button should already be hidden in that case, but this way no path into the method leaves the shop half-updated.

The order of the side effects stays the same: clear isRandom, deselect the item found through GameController.Instance.ui.shopUI, then assign CurrentSkinData. Whatever the CurrentSkinData setter does to select the new item and equip it still happens after the old item is cleared. I keep the ui.shopUI path rather than calling GetCurrentSkinItem on this directly. It is probably the same object, but keeping the original expression avoids relying on that.

Here is an example. The special list holds A, B and C, and B is current, at index 1. Today Random.Range(0, 3) yields 0, 1 or 2, so A, B and C each come up one time in three, and one tap in three changes nothing. With the new draw, Random.Range(0, 2) yields 0 or 1. A 0 is below the current index and picks A. A 1 is at the current index, so it steps to 2 and picks C. A and C each come up half the time and B never does.

A second example is an empty list on the special page. Today Setup shows the button, and a tap clears isRandom, deselects the current item and then throws when it reads element 0. With the change, Setup sees no special skins and keeps the button inactive. Even if the method were called anyway, it returns before changing anything.

Some comments have to change so they stay true. The comment in Start that warns about the empty list goes with the inline code, and the new method's doc comment describes the real behaviour in its place. The Setup summary says Tier4 "shows random". It now has to say the random button appears only while at least one special skin is owned. Nothing public is renamed or removed. The shopUI field that UI holds keeps its type and members, and the two Messenger event names and the TalkingData event names stay as they are.

A test should pin down four things. With three special skins and the current one among them, the picked skin is never the current one and both others can occur. When the current skin is not in the special list, any of them can be picked. With one skin that is current, that same skin is re-applied. With an empty list, the Tier4 setup leaves the random button inactive, and the pick method leaves isRandom, the selection and CurrentSkinData untouched. It is also worth checking that UnlockSnakePack with index 2 makes the button visible while the special page is current. An index such as 5 should leave every button as it was.

@@ -43,12 +43,8 @@
             // "lotteryTier2".
             TalkingDataEvent.UpLoadTDEvent("lottery" + shopCategoryHolder.CurrentShopCategory.tier, "Event");
         };
-        // Deselects the current item, then picks a random owned special skin. SpecialSkinItemList
-        // must not be empty, or the random index is out of range.
         randomButton.OnRandomClicked = () => {
-            GameController.Instance.isRandom = false;
-            GameController.Instance.ui.shopUI.GetCurrentSkinItem().Selected = false;
-            GameController.Instance.CurrentSkinData = GameController.Instance.Data.SpecialSkinItemList[Random.Range(0, GameController.Instance.Data.SpecialSkinItemList.Count)];
+            PickRandomSpecialSkin();
         };
         adsButton.OnButtonClicked = () => {
             // Disabled at once so the ad cannot be requested twice. Only the delayed availability
@@ -90,8 +86,9 @@
 
     /// <summary>
     /// Index 0 reveals items 0, 1, 4 and 5 of category 3, index 1 reveals items 2, 3, 6 and 7, and
-    /// index 2 reveals items 8 to 15. In each case the matching pack button is hidden. Any other
-    /// index changes nothing.
+    /// index 2 reveals items 8 to 15. In each case the matching pack button is hidden and Setup runs
+    /// again, so the random button shows up once special skins are owned. Any other index changes
+    /// nothing.
     /// </summary>
     public void UnlockSnakePack(int index)
     {
@@ -123,7 +120,10 @@
             shopCategoryHolder.GetShopCategory(3).skinItems[14].gameObject.SetActive(true);
             shopCategoryHolder.GetShopCategory(3).skinItems[15].gameObject.SetActive(true);
         }
-
+        if (index >= 0 && index <= 2)
+        {
+            Setup();
+        }
     }
 
     public SkinItem GetCurrentSkinItem()
@@ -134,6 +134,58 @@
     public SkinItem GetSkinItemById(string id)
     {
         return shopCategoryHolder.GetSkinItemById(id);
+    }
+
+    /// <summary>
+    /// True while at least one special skin is owned, so the random button has something to pick.
+    /// </summary>
+    public bool CanPickRandomSkin
+    {
+        get
+        {
+            return GameController.Instance.Data.SpecialSkinItemList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Deselects the current item, then picks a random owned special skin. When the current skin is
+    /// one of several special skins it is never picked again. With no special skins nothing changes.
+    /// </summary>
+    public void PickRandomSpecialSkin()
+    {
+        var specialSkins = GameController.Instance.Data.SpecialSkinItemList;
+        if (specialSkins.Count == 0)
+        {
+            return;
+        }
+        string currentId = GameController.Instance.CurrentSkinData.id;
+        int currentIndex = -1;
+        for (int i = 0; i < specialSkins.Count; i++)
+        {
+            if (specialSkins[i].id == currentId)
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+        int index;
+        if (currentIndex >= 0 && specialSkins.Count > 1)
+        {
+            // Draws from one slot fewer and steps over the current skin, so every other skin is
+            // equally likely and the current one never comes back.
+            index = Random.Range(0, specialSkins.Count - 1);
+            if (index >= currentIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, specialSkins.Count);
+        }
+        GameController.Instance.isRandom = false;
+        GameController.Instance.ui.shopUI.GetCurrentSkinItem().Selected = false;
+        GameController.Instance.CurrentSkinData = specialSkins[index];
     }
 
     public override void Reset()
@@ -144,7 +196,8 @@
     /// <summary>
     /// The buy button stays enabled only while the current category still has locked skins. Tiers 1
     /// to 3 show the buy, ads and special buttons and hide the random button. Tier4 hides buy and
-    /// special and shows random. Any other tier leaves the buttons as they are.
+    /// special and shows random only while at least one special skin is owned. Any other tier leaves
+    /// the buttons as they are.
     /// </summary>
     public void Setup()
     {
@@ -178,7 +231,7 @@
                 buyButton.gameObject.SetActive(false);
                 adsButton.gameObject.SetActive(true);
                 specialButton.gameObject.SetActive(false);
-                randomButton.gameObject.SetActive(true);
+                randomButton.gameObject.SetActive(CanPickRandomSkin);
                 break;
         }
     }
